The returned materials screen only lets the user put one material at a time into the package box: pick it, choose the menu entry, then pick the next. When a whole return goes into the same box, this is slow and it is easy to miss a material. Offer a second menu entry, "Add all to box", that puts every listed material into the box in one go. It should be available only while the list has something in it, and say so if there turns out to be nothing to add. Adding a single material must keep working as it does now.

The screen offers one action, the menu entry behind miAddToPackageBox, and it works on a single selected material. The constructor wires its pre and post handlers and starts it hidden, because nothing is selected yet. As the opening comment says, the post handler adds the material, clears the selection and reloads the list. So after each material the user is back at the start, with no selection and no entry, and has to pick again.

Take a list with materials 4, 7 and 9 that all belong in the same box. Under the present lines that takes three selections and three uses of the menu, with the list re-read after each. With an entry for the whole list, one use of the menu hands 4, 7 and 9 to the manager in list order, and the list is re-read once at the end. Nothing has to be selected first, and no material can be passed over by accident.

I want this as a separate entry and not as a new meaning of the existing one. Letting "Add to box" take everything when nothing is selected would be shorter, but that entry is hidden in exactly that state, and its pre handler treats a missing selection as a mistake. Turning a refusal into a bulk action would surprise people. Multiple selection is another route, but SelectedMaterial holds one element and the bound view would probably have to change too. A second MMenuCommand, built like the first, stays within this class.

The visibility rule differs from the first entry's. That one follows the selection, while the new one has to follow the contents of the list. The natural place to keep it current is the ListReturnMaterial setter, because the existing post handler ends by assigning Pm.ReturnMaterialsStatus to that property. I call the refresh after SetProperty whatever SetProperty decides. If the manager hands back the same collection object with fewer elements, SetProperty probably sees no change, yet the entry still has to disappear when the last material has gone.

The constructor needs its own call, since it assigns the _listReturnMaterial field directly and so bypasses the setter. Without that call the new entry would keep whatever visibility a fresh MMenuCommand has until the first reload. The call comes after the field is filled, so with 4, 7 and 9 present the entry is offered as soon as the screen opens, and with an empty list it is hidden. I keep the refresh method private and non-virtual, so the constructor does not gain another call that a subclass could override too early.

The collection could also change in place without the property being assigned. The entry would then be out of date until the next assignment. I could subscribe to change notifications, but that brings an unsubscribe on disposal and a dependence on how the collection reports ranges, which is a lot for one flag. A pre handler that checks the list again is enough. If the list is empty when the user chooses the entry, they get an error message saying there is no material in the list, and the action is cancelled, the same pattern as the single entry uses for a missing selection.

The post handler has one trap. Pm.ReturnMaterialsStatus is what the view model holds as its list, and the manager may well remove elements from that same object as materials go into the box. Looping over ListReturnMaterial directly could then fail because the collection was modified during enumeration. I therefore copy the ids into a separate list first and loop over that copy. For 4, 7 and 9 the copy stays at three ids even if the displayed collection shrinks after each call.

A failure part way also matters more here than for a single material. If adding 7 throws, 4 is already in the box, and a screen still showing the old list would mislead the user. Clearing the selection and re-reading the list therefore go into a finally block. The exception still travels on as it would from the single action, and I neither swallow it nor try to take 4 out again. The user sees what the manager holds and can carry on from there.

Clearing the selection is needed even though the bulk action ignores it. If 7 is selected when everything is added, leaving it selected would keep the single entry on offer for a material that has just gone into the box. Setting SelectedMaterial to null goes through the same path as after a single add, so the first entry is hidden by the existing rule and I do not have to touch its flag here.

One thing still has to be checked in the manager: whether ReturnMaterialsStatus can go on listing materials that are already in a box. If it does, the bulk action would hand them over again, just as selecting such a material by hand does today. I would rather leave that decision with the manager than guess at a status in this class.

For callers little changes. The factory creates this view model with the parameterless constructor, and the main menu refers to it by type, and both keep working. AssignMenuCommands puts the new entry after the existing one, so the familiar entry keeps its place in front. The opening comment and the summary on AssignMenuCommands both speak of one entry, so they have to be reworded. The new translation keys come with English defaults, and proper translations can probably follow separately.

A test can override GetPackageboxInstance to supply a prepared manager. It should pin down that ids 4, 7 and 9 each reach the manager once and in that order, that this holds when the manager shrinks the shared collection during the loop, and that the selection is empty afterwards. Further cases are an empty list, where the entry is hidden and the pre handler cancels, and a throw on the second id, where the list is still re-read. The last is a single add that empties the list, after which the new entry must be hidden.

@@ -1,9 +1,11 @@
 /*
- * Shows the returned materials held by a packaging manager and lets the user put the selected one
- * into a package box through a menu entry. The constructor takes the manager and its material list
- * and wires the entry's pre and post handlers. The entry's visibility follows the selection. The
- * pre handler blocks the action when nothing is selected. The post handler adds the material,
- * clears the selection and reloads the list. Disposal saves the manager.
+ * Shows the returned materials held by a packaging manager and lets the user put the selected one,
+ * or all of them at once, into a package box through two menu entries. The constructor takes the
+ * manager and its material list and wires the pre and post handlers of both entries. The single
+ * entry's visibility follows the selection, the other one's follows the content of the list. The
+ * pre handlers block the action when nothing is selected or nothing is listed. The post handlers
+ * add the material or materials, clear the selection and reload the list. Disposal saves the
+ * manager.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,18 @@
         public EvviRel.AppBase.Utils.ObservableRangeCollection<ElementReturnMaterialList> ListReturnMaterial
         {
             get { return _listReturnMaterial; }
-            set { SetProperty(ref _listReturnMaterial, value); }
+            set
+            {
+                SetProperty(ref _listReturnMaterial, value);
+                // Also needed when the same collection is assigned again with other content.
+                UpdateAddAllVisibility();
+            }
+        }
+
+        private void UpdateAddAllVisibility()
+        {
+            // The add-all entry is only offered while some material is listed.
+            miAddAllToPackageBox.IsVisible = ListReturnMaterial.Any();
         }
 
         public ElementReturnMaterialList? SelectedMaterial
@@ -74,6 +87,10 @@
             MApplication.GuiTranslate( "MLPackagingMaterialViewModel_AddToPackage", "Add to box" ),
             null! );
 
+        protected MMenuCommand miAddAllToPackageBox = new(
+            MApplication.GuiTranslate( "MLPackagingMaterialViewModel_AddAllToPackage", "Add all to box" ),
+            null! );
+
 
         #endregion Menu
 
@@ -87,6 +104,10 @@
             miAddToPackageBox.OnEvent.OnEventPre = OnAddToPackageBoxPre;
             miAddToPackageBox.OnEvent.OnEventPost = OnAddToPackageBoxPost;
             miAddToPackageBox.IsVisible = false;
+            miAddAllToPackageBox.OnEvent.OnEventPre = OnAddAllToPackageBoxPre;
+            miAddAllToPackageBox.OnEvent.OnEventPost = OnAddAllToPackageBoxPost;
+            // The list field was set directly, so the property setter has not done this yet.
+            UpdateAddAllVisibility();
         }
 
         protected virtual EventResult OnAddToPackageBoxPre( MEvent ev )
@@ -112,6 +133,40 @@
             ListReturnMaterial = Pm.ReturnMaterialsStatus;
         }
 
+        protected virtual EventResult OnAddAllToPackageBoxPre( MEvent ev )
+        {
+            /* check that there is any material to add */
+            if( !ListReturnMaterial.Any() )
+            {
+                MApplication.Instance.ShowMessage( MApplication.Translate( "Error", "Error" ),
+                    MApplication.Translate( "AddAllMaterial_ErrorNoMaterialListed",
+                        "There is no material in the list" ), MessageType.Error );
+                return EventResult.Canceled();
+            }
+            return EventResult.OK(null);
+        }
+
+        protected virtual void OnAddAllToPackageBoxPost( MEvent ev, EventResult param )
+        {
+            // Copies the ids first, as the manager may change the listed collection while the
+            // materials are being added.
+            var materialIds = ListReturnMaterial.Select( rm => rm.ReturnedMaterial.Id ).ToList();
+            try
+            {
+                foreach( var materialId in materialIds )
+                {
+                    Pm.AddReturnedMaterialIntoPackage( materialId );
+                }
+            }
+            finally
+            {
+                // After a failure part way some materials are already in the box, so the list
+                // is re-read in any case.
+                SelectedMaterial = null;
+                ListReturnMaterial = Pm.ReturnMaterialsStatus;
+            }
+        }
+
         protected virtual PackageboxManager GetPackageboxInstance()
         {
             return PackageboxManager.Instance;
@@ -128,11 +183,12 @@
         }
 
         /// <summary>
-        /// Adds the add-to-box menu entry to the given screen.
+        /// Adds the add-to-box and add-all-to-box menu entries to the given screen.
         /// </summary>
         public override void AssignMenuCommands( EvviRel.AppBase.X.XScreen xcs )
         {
             xcs.AddMenuElement( miAddToPackageBox );
+            xcs.AddMenuElement( miAddAllToPackageBox );
         }
     }
 }
